Operations recorded for undo/redo carry only a description and an icon path, so a history view cannot tell the user when each operation happened. Every recorded operation should know the moment it was registered, in a form that is unambiguous to store and easy to show in local time. Views bound to it should be notified when it changes. Subclasses should also be able to set the description and icon when they construct the event. Data saved before this exists must still load.

The base class for recorded operations holds two presentation values, `DescripciónDelEvento` and `RutaDelIcono`. Each has a backing field and a setter that calls `NotificarAVistaCambioEnLaPropiedad` only when the value really changes. The only constructor is an empty protected one. Nothing records time, so a view listing the undo and redo stacks can show what was done but never when. That is the gap I want to close.

The moment should be captured once, when the object is built, because building the object is what registering an operation means here. Every subclass already chains to the parameterless constructor, so setting the field there covers all of them at once, including the batch class. No subclass has to change, and a concrete operation cannot forget to do it.

I store the value in UTC from `DateTime.UtcNow`. Local time is ambiguous across daylight-saving changes and breaks if the machine changes time zone between recording and showing. For display I add a read-only companion, `MomentoDelRegistroLocal`, that converts to local time. Views can bind to that and do not each need their own conversion. If a view shows `MomentoDelRegistro` directly, it sees the UTC value.

The class is marked `[Serializable]`, so adding a field changes what gets serialized. Streams written before this field existed would lack it, and a strict formatter would refuse them. I mark the field with `[OptionalField(VersionAdded = 2)]` so old data still loads. That needs `System.Runtime.Serialization`, which the file does not import yet. An old event then loads with `DateTime.MinValue`. I document that value as meaning "unknown", and the local companion returns `DateTime.MinValue` unchanged rather than shifting it by the offset. That keeps the sentinel recognisable and avoids converting a value that sits at the edge of the range.

The property gets a `protected internal` setter rather than a public one. The assembly's own code may well want to carry an original timestamp over to an inverse event. Today, after `Deshacer`, the coordinating code copies only the description and icon onto the returned event, so that event keeps its own construction time. Whether the redo entry should show the original time is a separate decision for that code. I only make it possible and do not change the current behaviour.

The setter follows the same pattern as the other two: compare, assign, notify. It also normalises its input. A value with `DateTimeKind.Local` is converted to UTC before comparing. Unspecified and UTC values are taken as UTC. Because `MomentoDelRegistroLocal` is derived from the same field, the setter raises notifications for both names. Otherwise a view bound to the local form would show a stale value.

The second constructor takes a description and an optional icon path and chains to the parameterless one, so the timestamp is still set. It writes the backing fields directly instead of going through the setters. Nobody can be subscribed to a half-built object, so raising notifications there would be noise. Subclasses that call `base()` today keep calling the parameterless constructor. Overload resolution for an empty argument list picks it over the one with a required string, so nothing existing changes. Object initialisers that set the description and icon afterwards, as the batch construction does, keep working the same way.

I considered making `Deshacer` a template method that copies the presentation data itself. It is abstract and overridden in several places, so reshaping it would touch every subclass and the coordinator, which is far beyond what the missing timestamp needs. Storing a `DateTimeOffset` instead was another option. `DateTime` in UTC is simpler to bind, matches the plain style of the class, and the local form covers display.

Here is an example. An operation is constructed at 10:15:00 UTC on a machine whose offset is +02:00. Today neither value exists and a view can show nothing. With the new lines, `MomentoDelRegistro` reads 10:15:00 with `Kind` Utc, and `MomentoDelRegistroLocal` reads 12:15:00 local. If internal code later assigns 12:15:00 with `Kind` Local on the same machine, the setter converts it to 10:15:00 UTC. That equals the stored value, so no notification fires. Assigning 09:00:00 UTC instead stores it and raises two notifications, one per property name. An event deserialized from an older stream reads `DateTime.MinValue` for both.

Tests should pin down several things. A freshly built subclass instance has a UTC `MomentoDelRegistro` between timestamps taken just before and after construction. The two-argument constructor sets the description and icon and also stamps the time. Assigning an equal moment raises no notification. Assigning a different one raises exactly two, for `MomentoDelRegistro` and `MomentoDelRegistroLocal`. A Local input is stored converted. A round trip through binary serialization preserves the value. Deserializing an instance whose stream lacks the field yields `DateTime.MinValue`, and the local property returns it untouched.

I also extend the class summary with a remark that every operation records when it was registered. Readers of the documentation then learn about the new value without digging into the members. The existing comment on the backing fields still holds, since the new field also exists so that its setter can skip unchanged values.

@@ -1,11 +1,15 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using System;
+using System.Runtime.Serialization;
 
 namespace BrivaTo.MAMBA.Memento.Clases.Base
 {
     /// <summary>
     /// Operación registrada para <see cref="Mementor"/>
     /// </summary>
+    /// <remarks>
+    /// Cada operación anota el momento en que se registró para que las vistas puedan mostrar cuándo se realizó
+    /// </remarks>
     [Serializable]
     public abstract class EventoBase : NotificaciónAVistas
     {
@@ -16,6 +20,13 @@
         /// </summary>
         private string _descripciónDelEvento;
         private string _rutaDelIcono;
+
+        /// <summary>
+        /// Momento, en hora universal coordinada, en que se registró la operación. Los objetos serializados antes de
+        /// que existiera este campo se deserializan con <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime _momentoDelRegistro;
         #endregion
 
         #region Delegados
@@ -84,15 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Momento, en hora universal coordinada, en que se registró la operación
+        /// </summary>
+        /// <remarks>
+        /// Vale <see cref="DateTime.MinValue"/> si la operación procede de datos guardados antes de que se registrara este valor
+        /// </remarks>
+        public DateTime MomentoDelRegistro
+        {
+            get => _momentoDelRegistro;
+            protected internal set
+            {
+                // Local values are stored converted; unspecified ones are taken as already universal.
+                DateTime valor = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                if (_momentoDelRegistro != valor)
+                {
+                    _momentoDelRegistro = valor;
+                    // Both properties derive from the same field, so both bindings must refresh.
+                    NotificarAVistaCambioEnLaPropiedad(nameof(MomentoDelRegistro));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(MomentoDelRegistroLocal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="MomentoDelRegistro"/> expresado en la hora local, pensado para mostrarlo en una vista
+        /// </summary>
+        public DateTime MomentoDelRegistroLocal => _momentoDelRegistro == DateTime.MinValue
+            ? DateTime.MinValue
+            : DateTime.SpecifyKind(_momentoDelRegistro, DateTimeKind.Utc).ToLocalTime();
+
         #endregion
 
         #region Constructor(es)
 
         /// <summary>
-        /// Constructor, por defecto, de la clase
+        /// Constructor, por defecto, de la clase, que anota el momento del registro de la operación
         /// </summary>
         protected EventoBase()
         {
+            _momentoDelRegistro = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Constructor que deja la operación lista para presentarse en una vista
+        /// </summary>
+        /// <param name="descripciónDelEvento">Descripción de la operación realizada</param>
+        /// <param name="rutaDelIcono">Ruta del archivo del icono que representa la operación</param>
+        protected EventoBase(string descripciónDelEvento, string rutaDelIcono = null) : this()
+        {
+            // No listeners can exist yet, so the fields are set without notifying views.
+            _descripciónDelEvento = descripciónDelEvento;
+            _rutaDelIcono = rutaDelIcono;
         }
 
         #endregion
